When the server starts with a settings file named on the command line, only the installation type is certain to come from that file. The scale type is taken from whatever settings persister the container has registered, which may stand for a different file, so one server can run with half its component choices from one configuration and half from another. Both choices should follow the settings file given at startup, and container registration should no longer resolve the registered settings persister to make them. The public methods and the order in which the selectors are added must stay as they are.

Two handler selectors are set up from server settings while the container is being built, and they do not get those settings from the same place. AddScaleSystemHandlerSelector resolves IObjectPersister<ServerSettings> and loads it to find ScaleType. AddComponentByInstallationTypeSelector builds a ServerSettingsStore from args.SettingsFile and loads that to find InstallationType. Both values are fields of the server's settings, so I would expect one source for both.

The cause shows in the signatures. The scale method receives only the container, so it has no way to know which file the command line named. It takes whatever the registered persister gives it. The installation-type method receives args as well, and its comment says outright that it reads the named file directly instead of going through the persister. So the code already recognises that the two routes are distinct, but only one of the two selectors benefits from that.

Whether the two routes disagree in a given setup depends on how the persister is registered. It probably has a default location of its own, and nothing in the scale method ties it to args. When that location and the named file are the same, today's behaviour is right by coincidence. When they differ, the scale selector silently works with the wrong configuration. Nothing throws, because both loads succeed, and that makes the mismatch hard to trace from the outside.

An example makes it concrete. Say the command line names a file whose scale type is A and whose installation type is X, while the registered persister stands for a file with scale type B and installation type Y. Under the present lines the scale selector gets B and the installation-type selector gets X, a combination that exists in neither file. Under the new lines one load of the named file supplies A and X to the two selectors. If both sources hold A and X, the result is A and X before and after, so a setup where they already agree sees no difference in what is selected.

There is a second reason to stop asking the persister at this point. The scale selector is set up before the CollectionResolver is added and before the installation-type selector exists. Resolving the persister there builds it, together with anything it depends on, while the container still lacks part of its selection rules. A singleton created in that window would keep the dependencies it was first given. I do not know that the persister has such dependencies, and it may well have none, but reading the file directly removes the question for this lookup altogether.

The fix I settle on is to load the settings once in RegisterComponents, through a small private helper, LoadServerSettings, and hand the same ServerSettings object to both selector methods. The helper uses exactly the construction the installation-type method uses now, new ServerSettingsStore(args.SettingsFile) followed by Load. That route already works for one of the two values, so I am extending something proven in this class and not introducing another way to read settings. Its declared return type assumes that Load gives back a ServerSettings, which is very probable from the names, and the compiler settles it at once.

The opposite direction would be to let both selectors use the persister. That would make them agree with each other, but it would drop the named file from the installation-type choice, which is the half that is right today. Another option is to pass args into the scale method and build a second store there. That fixes the source but leaves two separate reads of the same file, with the rule about which file counts written down twice. A single read passed to both is harder to get out of step again later.

I also consider registering the file-based store as the container's persister, so that every later consumer would see the named file. That reaches well beyond these two selectors: code that resolves the persister to save settings would start writing somewhere else. Such a change needs its own look at each consumer, so I leave the registration alone and confine myself to what the selectors are told.

The place of the load matters. I keep it where the scale selector is set up now, after the installers, and do not move it to the top of the method. A missing or damaged settings file therefore still fails late in registration, when the installers have already run, and not before the first of them. The failure would now come from the store and not from the persister, in the single load that serves both selectors. The scale selector itself is still resolved from the container, so this step has to stay behind the registrations in any case, and the comment there should give that reason and no longer mention the persister.

The order in which the kernel receives the selectors also stays put: the scale selector first, then the CollectionResolver, then the installation-type selector. Swapping them would let the installation-type selector take part in building the scale selector, which is tempting, but the kernel consults selectors in the order they are added. If both ever had an opinion on the same service, the outcome could flip. I have no reason to take that risk here.

Inside the scale method I hold the resolved ScaleSystemHandlerSelector in a local, set its ScaleType and add that same object to the kernel. At present the method resolves it twice and needs a comment to explain that the default singleton lifestyle makes both calls return one instance. With the local, it is plain that the scale type from the file lands on the selector the kernel consults. The component is still registered the same way, so resolving the selector type later gives the same object as before.

Some behaviour I deliberately leave alone. The scale type is still captured once, so a change saved while the server runs is not picked up by this code, and the comment saying so remains true. A command line that names no file is handled just as the installation type handles it now: args.SettingsFile goes to the store unchanged. It probably carries a default in that case, and that is worth checking, since the scale type now relies on it too.

Callers do not need to change. IoC creates the configurator and calls RegisterComponents with the container and args, and that signature is the same. The two methods whose parameters change are private. I add a short description to RegisterComponents saying that the settings file in args decides both values, because that is now a promise of the method, and I adjust the opening comment, which speaks only of saved values without saying where they come from.

A test should pin down the disagreement case, since agreement hides the fault. It writes a settings file with one scale type, names it in args, and arranges for the registered persister to return a different scale type. After RegisterComponents, the resolved ScaleSystemHandlerSelector should carry the file's scale type, and the resolved ComponentByInstallationTypeHandlerSelector the file's installation type. With the present lines the first assertion fails and the second holds. A variant whose persister throws on Load would show that selector setup no longer touches it, provided no installer loads it on its own account, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the server's Windsor container. RegisterComponents runs every installer inside one
- * dependency-resolution optimization scope. It then adds handler selectors that choose among
- * registered implementations by the saved scale type and installation type, and routes
- * DomainEvents through the container. The remaining public methods need the finished container:
+ * dependency-resolution optimization scope. It then reads the settings file named on the command
+ * line, once, and adds handler selectors that choose among registered implementations by the
+ * scale type and installation type found in that file. Finally it routes DomainEvents through
+ * the container. The remaining public methods need the finished container:
  * two register further selectors, and two open a unit of work and transaction, so IoC calls them
  * only after the unit of work has been configured.
  */
@@ -38,6 +39,14 @@
 		/// </summary>
 		private const string OPTIONAL_CONFIGURATION_FILE = "server.castle.xml";
 
+		/// <summary>
+		/// Runs all installers and adds the handler selectors that depend on the server settings.
+		/// </summary>
+		/// <param name="container">Container that receives the registrations.</param>
+		/// <param name="args">
+		/// Command line of the server. The settings file it names decides both the scale type and
+		/// the installation type that the selectors work with.
+		/// </param>
 		public void RegisterComponents(IWindsorContainer container, CommandLineArgs args)
 		{
 			using (((DefaultKernel)container.Kernel).OptimizeDependencyResolution())
@@ -77,13 +86,17 @@
 				container.Install(new DimpInstaller());
 				container.Install(new ScaleSystemInstaller());
 				container.Install(new VerifactuServicesInstaller());
-				// Resolves the ServerSettings persister from the container, so it has to come
-				// after the registrations above.
-				AddScaleSystemHandlerSelector(container);
+				// One read serves both selectors below, so the scale type and the installation
+				// type always come from the same file.
+				var settings = LoadServerSettings(args);
+
+				// Resolves the selector itself from the container, so it has to come after the
+				// registrations above.
+				AddScaleSystemHandlerSelector(container, settings);
 
 				container.Kernel.Resolver.AddSubResolver(new CollectionResolver(container.Kernel, false));
 
-				AddComponentByInstallationTypeSelector(container, args);
+				AddComponentByInstallationTypeSelector(container, settings);
 
 				// Set last, so every registration exists before domain events are dispatched
 				// through the container; the dispatcher gets Telemetry.Null rather than a resolved
@@ -92,32 +105,22 @@
 			}
 		}
 
-		private void AddScaleSystemHandlerSelector(IWindsorContainer container)
+		private void AddScaleSystemHandlerSelector(IWindsorContainer container, ServerSettings settings)
 		{
-			// The scale type is captured once here; a later change to the saved settings is not
-			// seen by this code.
-			var scaleType =
-				container.Resolve<IObjectPersister<ServerSettings>>()
-				         .Load()
-				         .ScaleType;
-
 			container.Register(
 				Component.For<ScaleSystemHandlerSelector>());
 
-			// The component has Windsor's default singleton lifestyle, so both Resolve calls
-			// return the same instance and the selector added to the kernel is the one whose
-			// ScaleType was set.
-			container.Resolve<ScaleSystemHandlerSelector>().ScaleType = scaleType;
-			container.Kernel.AddHandlerSelector(container.Resolve<ScaleSystemHandlerSelector>());
+			var scaleSelector = container.Resolve<ScaleSystemHandlerSelector>();
+
+			// The scale type is captured once here; a later change to the saved settings is not
+			// seen by this code.
+			scaleSelector.ScaleType = settings.ScaleType;
+
+			container.Kernel.AddHandlerSelector(scaleSelector);
 		}
 
-		private void AddComponentByInstallationTypeSelector(IWindsorContainer container, CommandLineArgs args)
+		private void AddComponentByInstallationTypeSelector(IWindsorContainer container, ServerSettings settings)
 		{
-			// Reads the settings file named on the command line directly, instead of going through
-			// the registered persister.
-			var serverSettingsStore = new ServerSettingsStore(args.SettingsFile);
-			var settings = serverSettingsStore.Load();
-
 			var componentSelector = new ComponentByInstallationTypeHandlerSelector { InstallationType = settings.InstallationType };
 
 			// Registered as this exact instance, so resolving the selector type yields the same
@@ -126,6 +129,22 @@
 				Component.For<ComponentByInstallationTypeHandlerSelector>().Instance(componentSelector));
 
 			container.Kernel.AddHandlerSelector(componentSelector);
+		}
+
+		/// <summary>
+		/// Reads the settings file named on the command line directly, instead of going through
+		/// the registered persister.
+		/// </summary>
+		/// <remarks>
+		/// The registered persister is not given the command line here, so it may stand for
+		/// another file. Resolving it during registration would also build it before all
+		/// selectors and resolvers are in place.
+		/// </remarks>
+		private static ServerSettings LoadServerSettings(CommandLineArgs args)
+		{
+			var serverSettingsStore = new ServerSettingsStore(args.SettingsFile);
+
+			return serverSettingsStore.Load();
 		}
 
 		public void AddHandlerSelectorForOnlineReservations(IWindsorContainer container)
